Print options live in one shared object, and code that prints sometimes forces an option for a single job. Nothing remembers what the user had chosen, so the forced value stays after the job and affects later printing. I want a caller to be able to change any options for a limited time on the existing object and then have every option return to its earlier value, even if printing fails. Such periods may nest: ending an outer one also ends any still open inside it, and ending one twice does no harm. Existing callers and starting values must not change.

The class is a bag of print settings. Its header says it has plain get/set properties with no checks and no logic, and the pieces I am touching bear that out: ContinueNumbering returns its field, and Edgeless assigns whatever it is given. That is fine for a settings object with one owner. It is weak once the same instance carries both the user's choices and the passing needs of one print job, because an assignment overwrites the earlier value and nothing keeps it.

That situation does arise. The tool manager keeps one PrintOption in a field, and the main form's print code takes its printOption from the tool manager and also sets ContinueNumbering to true. The two probably sit on the same path, in which case the forced value lands in the shared object. The exact flow there still has to be checked, but the gap in this class exists either way: it offers no means to undo such a change.

Take a fresh instance. By the header, booleans other than ContinueFrame and ContinueNext start false, so ContinueNumbering is false. A job sets it to true and prints. Today the property still reads true afterwards, and the next reader cannot tell a forced value from a chosen one. With the new code the job first calls BeginTemporaryChange, which records false, then sets true. Disposing the returned object writes false back, and the next reader sees what was there before.

The obvious alternative is to hand each job a separate copy. That suits code that receives its options as an argument, but it does nothing for anything that reads the shared instance during the job, and it leaves two objects that can disagree. Changing values in place and putting them back keeps a single source of truth, and every holder of the reference sees the same state throughout. It also asks less of callers, who can keep the reference they already have.

Another option is for each caller to save the one property it touches and restore it in a finally block. It works, but the knowledge of what to restore is then spread over the callers, and a job that later forces a second option can easily forget it. Recording all nine options in one place removes that choice. The caller does not have to declare which properties it will touch, so OverlayMode or Edgeless can be forced under the same protection without further work.

I return an IDisposable because the guarantee has to hold when printing throws. A using statement around the job gives exactly that, and it makes the extent of the change plain at the call site. The interface comes from System, so the file needs that import. The class doing the work stays private and nested: callers need nothing from it except Dispose, and nesting lets it read and write the backing fields directly without widening the public surface beyond one method.

Nesting needs care. If two changes are open and the outer one is disposed first, a naive version restores the outer values, and then the late inner Dispose writes back the values it recorded, which include the forced ones. So each change remembers the one that was open when it began, and the option object holds the innermost in _currentChange. Disposing a change walks from the innermost outwards, marks each one it meets as ended until it reaches itself, and only then restores.

With values: ContinueNumbering is false, the outer change records false, the job sets true, and an inner change records true. Disposing the outer one marks the inner as ended and writes false. When the inner is disposed later it finds itself ended and returns at once, so the property stays false. In the normal order the inner restores true, the outer then restores false, and _currentChange goes back to null. The same _ended check makes a second Dispose on any change harmless, even if the user has picked new values since.

There is a limit that the comments should state. While a change is open, every write to the object counts as temporary, including one made by a settings dialog that happens to use the same instance. Those writes are lost at the end. Telling a job's writes apart from a user's would need separate storage for each, which is far more than this need justifies. The sensible use is a short period around one job. If printing runs on another thread, the caller has to hold the change open until that work is finished, and nothing here adds locking.

Compatibility is simple. No property changes its name, type or accessors, and no starting value moves. Code that never asks for a temporary change sees only one extra private field holding null. The class declaration carries no serialization attribute, and an XML serializer would skip a private field, though if settings are saved by some reflection-based route, that is worth a quick check. The callers that force options do not benefit until they adopt the new method, which belongs in their own code.

The header has to change too, since "no logic" stops being true. It should name the one piece of behaviour and otherwise keep its account of the starting values. I also want a sentence on ContinueNumbering, because that is the option I know print code forces, and someone about to assign it for a job will look there first. The other properties do not need the same remark; the comment on the method covers them.

A test should set all nine options to values different from their starting ones, open a change, alter every one, dispose, and compare each property with what was set. That catches an option missed in the restoring list, which is the likeliest mistake when a tenth option arrives. Further cases should pin down the nested order, the outer-first order, a second Dispose after fresh values have been assigned, and restoration when an exception leaves a using block.

@@ -1,8 +1,10 @@
 /*
- * Holds print options as plain get/set properties, with no checks and no logic. A new instance
+ * Holds print options as plain get/set properties, with no checks on the values. The only logic is
+ * BeginTemporaryChange, which lets a caller put every option back after a print job. A new instance
  * starts with OverlayType.Mask and with ContinueFrame and ContinueNext true; every other option
  * starts at its type's default, so booleans are false and enums hold their zero value.
  */
+using System;
 using EvvoDex.Template.Common;
 
 namespace EvvoDex.Template.Tools
@@ -13,6 +15,11 @@
     public class PrintOption
     {
         /// <summary>
+        /// The innermost temporary change still open, or null when there is none.
+        /// </summary>
+        private TemporaryChange _currentChange;
+
+        /// <summary>
         /// 印刷方向プロパティ
         /// </summary>
         private PrintMode _printMode;
@@ -82,7 +89,7 @@
         /// </summary>
         private bool _continueNumbering;
         /// <summary>
-        /// Starts false.
+        /// Starts false. To force it for one print job only, use BeginTemporaryChange.
         /// </summary>
         public bool ContinueNumbering
         {
@@ -128,5 +135,76 @@
             get { return _edgeless; }
             set { _edgeless = value; }
         }
+
+        /// <summary>
+        /// Records every option as it stands now; disposing the returned object puts them all back.
+        /// Any option set in between, by whatever code, counts as temporary and is undone.
+        /// Changes can be nested, and ending an outer one also ends those still open inside it.
+        /// </summary>
+        public IDisposable BeginTemporaryChange()
+        {
+            _currentChange = new TemporaryChange(this);
+            return _currentChange;
+        }
+
+        /// <summary>
+        /// The option values recorded when a temporary change began.
+        /// </summary>
+        private sealed class TemporaryChange : IDisposable
+        {
+            private readonly PrintOption _owner;
+            private readonly TemporaryChange _outer;
+            private readonly PrintMode _printMode;
+            private readonly OverlayMode _overlayMode;
+            private readonly OverlayType _overlayType;
+            private readonly bool _continueFrame;
+            private readonly bool _continueFrameChecked;
+            private readonly bool _continueNumbering;
+            private readonly bool _continueCount;
+            private readonly bool _continueNext;
+            private readonly EDGELESS _edgeless;
+            private bool _ended;
+
+            public TemporaryChange(PrintOption owner)
+            {
+                _owner = owner;
+                _outer = owner._currentChange;
+                _printMode = owner._printMode;
+                _overlayMode = owner._overlayMode;
+                _overlayType = owner._overlayType;
+                _continueFrame = owner._continueFrame;
+                _continueFrameChecked = owner._continueFrameChecked;
+                _continueNumbering = owner._continueNumbering;
+                _continueCount = owner._continueCount;
+                _continueNext = owner._continueNext;
+                _edgeless = owner._edgeless;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                // Changes begun inside this one must not write their values back later.
+                for (TemporaryChange inner = _owner._currentChange; inner != this; inner = inner._outer)
+                {
+                    inner._ended = true;
+                }
+                _ended = true;
+                _owner._currentChange = _outer;
+
+                _owner._printMode = _printMode;
+                _owner._overlayMode = _overlayMode;
+                _owner._overlayType = _overlayType;
+                _owner._continueFrame = _continueFrame;
+                _owner._continueFrameChecked = _continueFrameChecked;
+                _owner._continueNumbering = _continueNumbering;
+                _owner._continueCount = _continueCount;
+                _owner._continueNext = _continueNext;
+                _owner._edgeless = _edgeless;
+            }
+        }
     }
 }
